The frame's transition code repeats itself. The slide-from-right and slide-from-left branches are the same sequence of steps and differ only in where the incoming page starts. The loop that pops modals until the chrome page is uncovered is also written out twice, once in the page-switching routine and once at the end of in-frame navigation. Any future change to slide timing, layout-bounds handling or modal trimming has to be made in two places, and the copies can drift apart. Each behaviour should live in one place, and every transition and navigation should behave exactly as it does today.

SetCurrentPage handles three transitions. The two slide cases, SlideFromRight and SlideFromLeft, each build a start rectangle with the top, width and height of incomingRect. Each sets that rectangle as the incoming container's LayoutBounds, sets Opacity to 1, lowers the outgoing container, and awaits LayoutTo(incomingRect, 200). Each then writes incomingRect back into LayoutBounds so the next AbsoluteLayout pass does not snap the page back, and calls SwapContainerVariables. The only difference is the x coordinate of the start rectangle: incomingRect.Right for the right slide and -incomingRect.Width for the left one. Around fifteen lines are duplicated for one changing number. The comment explaining why LayoutBounds is rewritten after LayoutTo sits in only one of the copies, which shows how easily the copies fall out of step.

The modal trimming has the same problem. SetCurrentPage pops modals while Navigation.ModalStack.Count is greater than Device.OnPlatform(0, 1, 1). NavigateTo, on the in-frame path, runs the same loop again after the transition, with the threshold stored in a local minStackCount first. The two loops are equivalent, but nothing ties them together. If someone changes the threshold for one platform in one copy, the chrome page would be uncovered differently depending on whether a transition ran.

I plan two small private helpers next to SwapContainerVariables. The first, SlideIn, takes the final incomingRect and the starting x. It builds the start rectangle, runs the placement, lowering and animation steps, rewrites the LayoutBounds, and swaps the container roles. The two switch cases then become one call each, and each keeps its short comment about the direction. The second, PopModalsToChrome, holds the trimming loop together with the platform explanation that now sits above the SetCurrentPage copy. Both former loop sites call it.

The switch could be folded further, for example by computing the start x from the transition and keeping a single slide case. I prefer to keep the cases separate. The Dissolve case is structured quite differently: it lowers the incoming container and fades the outgoing one. A switch where each case names its direction and calls a helper reads better than one that mixes a computed offset with a special-cased dissolve. I also leave Dissolve inline, since it has no twin to share code with.

The order of operations inside each slide must stay exactly as it is. LayoutBounds is set to the start rectangle before Opacity, the outgoing container is lowered before the animation, the final LayoutBounds is written after LayoutTo completes, and SwapContainerVariables runs last. SwapContainerVariables reads and swaps the _incomingPageContainer and _outgoingPageContainer fields, so the helper has to call it only after the animation. Otherwise the post-animation SetValue would land on the wrong container. The helper reads the fields directly, just as the inline code did, so nothing about which container moves changes.

Take iOS with both bars shown and incomingRect = (0, 70, 360, 518). Today the right slide starts at (360, 70, 360, 518) because Right is 0 + 360. The left slide starts at (-360, 70, 360, 518). With the helper, SlideIn(incomingRect, incomingRect.Right) and SlideIn(incomingRect, -incomingRect.Width) build those same two rectangles. Both then animate to (0, 70, 360, 518) over 200 ms as before.

For modals, the old SetCurrentPage loop evaluated OnPlatform on every iteration, while the NavigateTo copy evaluated it once. The value is constant per platform, so evaluating it once inside the helper is equivalent. With two modals open on Android, both versions pop one and stop at a count of 1. On iOS both pop down to 0. With no modals open, neither loop pops anything. The NavigateTo call stays after the transition and still runs when no transition happened, and its comment still holds.

Nothing outside the class is affected: both helpers are private, and NavigateTo, NavigateBack and the constructor keep their signatures. A test would drive NavigateTo across a stack change and then NavigateBack. It should check that the incoming container ends with LayoutBounds equal to the page rectangle, that the container roles alternate, and that the modal stack count ends at the platform threshold in both paths.

@@ -128,11 +128,7 @@
             _incomingPageContainer.Content = _pasticheNavigation.CurrentPage;
             BottomBar.SetSelected(_pasticheNavigation.CurrentStackIndex);
 
-            // Pops modals until none remain on iOS, or at most one remains on Android and Windows
-            // Phone, so the chrome page is uncovered.
-            while(Navigation.ModalStack.Count > Xamarin.Forms.Device.OnPlatform(0, 1, 1)) {
-                await Navigation.PopModalAsync();
-            }
+            await PopModalsToChrome();
 
             // Incoming rectangle from GetPageRect, sized for the bars the new model shows.
             var incomingRect = GetPageRect(_pasticheNavigation.CurrentModel);
@@ -159,42 +155,14 @@
 
                 case PageTransition.SlideFromRight:
                     // Slide from right: the page starts one width to the right, at x =
-                    // incomingRect.Right, and slides left over the outgoing page, which has been
-                    // sent to the back.
-                    var slideOutRect = new Rectangle(incomingRect.Right, incomingRect.Top,
-                        incomingRect.Width, incomingRect.Height);
-
-                    _incomingPageContainer.SetValue(AbsoluteLayout.LayoutBoundsProperty, slideOutRect);
-                    _incomingPageContainer.Opacity = 1;
-
-                    Container.LowerChild(_outgoingPageContainer);
-
-                    await _incomingPageContainer.LayoutTo(incomingRect, 200);
-
-                    // LayoutTo moves only the current bounds; the LayoutBounds value is also
-                    // written so the next AbsoluteLayout pass does not snap the page back to its
-                    // start position.
-                    _incomingPageContainer.SetValue(AbsoluteLayout.LayoutBoundsProperty, incomingRect);
-
-                    SwapContainerVariables();
+                    // incomingRect.Right, and slides left over the outgoing page.
+                    await SlideIn(incomingRect, incomingRect.Right);
                     break;
 
                 case PageTransition.SlideFromLeft:
                     // Mirror of the right slide: the page starts at x = -width and enters from the
                     // left edge.
-                    var bounceOutRect = new Rectangle(-incomingRect.Width, incomingRect.Top,
-                        incomingRect.Width, incomingRect.Height);
-
-                    _incomingPageContainer.SetValue(AbsoluteLayout.LayoutBoundsProperty, bounceOutRect);
-                    _incomingPageContainer.Opacity = 1;
-
-                    Container.LowerChild(_outgoingPageContainer);
-
-                    await _incomingPageContainer.LayoutTo(incomingRect, 200);
-
-                    _incomingPageContainer.SetValue(AbsoluteLayout.LayoutBoundsProperty, incomingRect);
-
-                    SwapContainerVariables();
+                    await SlideIn(incomingRect, -incomingRect.Width);
                     break;
             }
 
@@ -226,6 +194,39 @@
                 var temp = _outgoingPageContainer;
                 _outgoingPageContainer = _incomingPageContainer;
                 _incomingPageContainer = temp;
+            }
+        }
+
+        /// <summary>
+        /// Starts the incoming page at startX, sends the outgoing page to the back, slides the
+        /// incoming page to incomingRect over 200 ms and then swaps the container roles.
+        /// </summary>
+        async Task SlideIn(Rectangle incomingRect, double startX) {
+            var startRect = new Rectangle(startX, incomingRect.Top,
+                incomingRect.Width, incomingRect.Height);
+
+            _incomingPageContainer.SetValue(AbsoluteLayout.LayoutBoundsProperty, startRect);
+            _incomingPageContainer.Opacity = 1;
+
+            Container.LowerChild(_outgoingPageContainer);
+
+            await _incomingPageContainer.LayoutTo(incomingRect, 200);
+
+            // LayoutTo moves only the current bounds; the LayoutBounds value is also written so
+            // the next AbsoluteLayout pass does not snap the page back to its start position.
+            _incomingPageContainer.SetValue(AbsoluteLayout.LayoutBoundsProperty, incomingRect);
+
+            SwapContainerVariables();
+        }
+
+        /// <summary>
+        /// Pops modals until none remain on iOS, or at most one remains on Android and Windows
+        /// Phone, so the chrome page is uncovered.
+        /// </summary>
+        async Task PopModalsToChrome() {
+            var minStackCount = Xamarin.Forms.Device.OnPlatform(0, 1, 1);
+            while(Navigation.ModalStack.Count > minStackCount) {
+                await Navigation.PopModalAsync();
             }
         }
 
@@ -395,10 +396,7 @@
                 }
 
                 // Same modal trimming as SetCurrentPage, done even when no transition happened.
-                var minStackCount = Xamarin.Forms.Device.OnPlatform(0, 1, 1);
-                while(Navigation.ModalStack.Count > minStackCount) {
-                    await Navigation.PopModalAsync();
-                }
+                await PopModalsToChrome();
             } else {
                 // Modal path: the factory page's model gets this page as its Navigation and is
                 // loaded before the push.
